A level gridline that belongs to a series is drawn at the world origin with world axes, while the X, Y, angle and circular gridlines of that same series are drawn at the series origin and turned with it. In a model set out far from the world origin, the levels end up away from the grid they belong to. Levels should sit at their series origin and follow its rotation, keeping their present height. Levels without a series, and all other gridline kinds, should look as they do today.

Shape turns a GridlineSpec into something to display. It works out where the series lies through At, derives axisX and axisY from RotationDeg, and then picks a geometry by axis kind. The X, Y, angle and fallback circle arms all use those values. The Level arm does not: it builds its plane from a Point3d at zero, zero and position / scale, with Vector3d.XAxis and Vector3d.YAxis. The series is in hand at that point and is simply ignored.

Take a series whose origin is at 100, 50 in metres, rotated by 30 degrees, with scale 1. A gridline on X at position 0 passes through 100, 50. A level at 3.5 in that series has its origin at 0, 0, 3.5 and points along world X. After the change the level's origin is 100, 50, 3.5 and its X axis is about 0.866, 0.5, 0. Mathematically it is the same infinite horizontal plane, but a plane is drawn as a patch around its origin, so the origin and axes decide whether anyone sees it beside its grid.

I could patch only the Level arm with At(0, 0) and the two axis vectors. That would fix the symptom, but each arm would still assemble its own idea of the series from loose pieces, which is how the level came to be left out. I prefer to build one plane that stands for the series in model coordinates and let every arm start from it. The circle then takes that plane directly, the angle arm takes its origin and axes, and the level takes its origin and axes with its own height put in.

For the X and Y gridlines I keep going through the series' World method for the offset point instead of stepping along the frame axes. World is the authority on how local coordinates map, and the frame's origin comes from the same method, so those two arms keep exactly the points they have now. The small point conversion moves out of Shape because both the frame and the arms need it.

The height needs care. PositionM is used today as a world elevation, so the level must take only the X and Y of the series origin and set Z to position / scale. If the series origin ever carried an elevation, adding it would shift levels that are right today. A missing position still draws at zero. With no series the rotation is 0 and the local origin is the world origin, so a level keeps its present origin and axes.

The angle arm changes form but not meaning. Today it takes the cosine and sine of the series rotation plus AngleRad. Combining the frame axes by the cosine and sine of AngleRad alone gives the same direction: with 30 degrees of rotation and an angle of 60 degrees, both come to 0, 1, 0, apart from rounding in the last digits. The vertical plane still passes through the series origin.

Callers still get a Plane for a level, and code elsewhere treats any plane as a possible modelling shape, so nothing there should notice a different type. What has to be checked is the reader: it probably takes only the elevation from a horizontal plane, and if it uses the origin's X and Y as well, a level read back would be affected. A test should pin a level in a shifted and rotated series, checking origin, axes and height, the same level without a series, and one gridline of each other kind in the rotated series against its present geometry, with a scale other than 1 in at least one case.

@@ -8,35 +8,51 @@
 
 internal static partial class GridlineValues
 {
-    /// <summary>The display geometry of a read gridline – a level plane, a vertical plane or a circle.</summary>
+    /// <summary>The display geometry of a read gridline – a level plane, a vertical plane or a circle,
+    /// each placed at the origin of its series and turned with it.</summary>
     public static object Shape(GridlineSpec g, double scale)
     {
-        // Without a series, local and world coordinates coincide.
-        var series = g.Series;
-        // Where a local (x, y) falls in world model coordinates.
-        Point3d At(double x, double y) =>
-            RhinoGeometry.ToPoint(series is null ? new Vec3d(x, y, 0) : series.World(x, y), scale);
-        // The series axes in world coordinates.
-        var aligned = (series?.RotationDeg ?? 0) * global::System.Math.PI / 180d;
-        // The series X axis rotated by RotationDeg, matching the rotation the reader used.
-        var axisX = new Vector3d(global::System.Math.Cos(aligned), global::System.Math.Sin(aligned), 0);
-        var axisY = new Vector3d(-global::System.Math.Sin(aligned), global::System.Math.Cos(aligned), 0);
+        // Every kind starts from the same frame, so the gridlines of one series are drawn together.
+        var frame = DisplayFrame(g, scale);
+        // A missing angle runs along the series X axis.
+        var angle = g.AngleRad ?? 0;
         // A missing position draws at zero.
         var position = g.PositionM ?? 0;
         // Positions are in metres and are divided by scale back into model units; an unrecognised
         // axis is drawn as a circle.
         return g.Axis switch
         {
-            GridAxisKind.Level => new Plane(new Point3d(0, 0, position / scale), Vector3d.XAxis, Vector3d.YAxis),
-            GridAxisKind.X => new Plane(At(position, 0), axisY, Vector3d.ZAxis),
-            GridAxisKind.Y => new Plane(At(0, position), axisX, Vector3d.ZAxis),
+            GridAxisKind.Level =>
+                // The height is a world elevation; only the place in plan comes from the series.
+                new Plane(new Point3d(frame.Origin.X, frame.Origin.Y, position / scale),
+                    frame.XAxis, frame.YAxis),
+            GridAxisKind.X => new Plane(DisplayPoint(g, position, 0, scale), frame.YAxis, Vector3d.ZAxis),
+            GridAxisKind.Y => new Plane(DisplayPoint(g, 0, position, scale), frame.XAxis, Vector3d.ZAxis),
             GridAxisKind.Angle =>
                 // A vertical plane through the series origin along the gridline's angle.
-                new Plane(At(0, 0),
-                    new Vector3d(global::System.Math.Cos(aligned + (g.AngleRad ?? 0)),
-                        global::System.Math.Sin(aligned + (g.AngleRad ?? 0)), 0), Vector3d.ZAxis),
-            _ => new ArcCurve(new Circle(new Plane(At(0, 0), axisX, axisY), position / scale)),
+                new Plane(frame.Origin,
+                    global::System.Math.Cos(angle) * frame.XAxis + global::System.Math.Sin(angle) * frame.YAxis,
+                    Vector3d.ZAxis),
+            _ => new ArcCurve(new Circle(frame, position / scale)),
         };
+    }
+
+    /// <summary>The series of a gridline as a plane in world model coordinates; world XY without a series.</summary>
+    private static Plane DisplayFrame(GridlineSpec g, double scale)
+    {
+        // The series X axis rotated by RotationDeg, matching the rotation the reader used.
+        var aligned = (g.Series?.RotationDeg ?? 0) * global::System.Math.PI / 180d;
+        var axisX = new Vector3d(global::System.Math.Cos(aligned), global::System.Math.Sin(aligned), 0);
+        var axisY = new Vector3d(-global::System.Math.Sin(aligned), global::System.Math.Cos(aligned), 0);
+        return new Plane(DisplayPoint(g, 0, 0, scale), axisX, axisY);
+    }
+
+    /// <summary>Where a local (x, y) in metres falls in world model coordinates.</summary>
+    private static Point3d DisplayPoint(GridlineSpec g, double x, double y, double scale)
+    {
+        // Without a series, local and world coordinates coincide.
+        var series = g.Series;
+        return RhinoGeometry.ToPoint(series is null ? new Vec3d(x, y, 0) : series.World(x, y), scale);
     }
 
     /// <summary>The gridline's Grasshopper carriage: colour, label, series and the mark.</summary>
